The shared row-building path for group and child rows is more awkward than it needs to be. It declares its own delegate type just to pass a layout id getter, and it misnames the row's data object as "view". It also spells out the reuse-or-inflate choice in a long if/else. Rows must render exactly as before.

Today both GetGroupView and GetChildView go through DoGetView. That method takes a PopulateItem delegate and a GetLayout delegate. GetLayout is a private delegate type declared only to describe a parameterless method that returns an int, which is exactly what the framework's Func<int> already is. PopulateItem has a ref parameter, so it has no ready-made equivalent and has to stay. DoGetView also calls its data-object parameter `view`, and the doc comment has to warn readers that it is not an Android view. That warning points at a naming problem and does not justify the name. The body declares `returnView` unassigned, then fills it through an if/else with three comments, and one of them is garbled. It ends up as either convertView or a freshly inflated layout.

I replace the GetLayout delegate with Func<int>. `using System;` is already present, and the method groups GetGroupLayout and GetChildLayout convert to it directly, so the two call sites stay unchanged. I rename the parameter to `row`, which matches the name PopulateItem already uses, and drop the comment that apologised for the old name. The reuse-or-inflate choice becomes a single null-coalescing expression. I keep the comment about the null inflate root, because it explains a real behaviour. The local still has to be a variable rather than an expression, because populateMethod takes it by ref, so it stays a declared local.

Everything here is private. DoGetView, GetLayout and the parameter name are not reachable from subclasses, so CaseDocuments, user-selection, tree-view and workflow adapters keep overriding the same abstract methods. The enabled-state handling after population is untouched, and so is the order of populating before applying the enabled state.

The behaviour stays the same in both cases. With convertView null, the old code inflates the layout id returned by getLayoutMethod with a null root and populates it. The new `convertView ?? Inflate(...)` does the same. With a recycled convertView, both versions populate and return that same instance without inflating. A test should render a group and a child with and without a recycled view and check which layout id was inflated and that the recycled instance comes back.

@@ -59,10 +59,9 @@
         #region delegates
 
             /// <summary>
-            /// These two delegates match the abstract layout and populate methods, so DoGetView can
-            /// be handed either the group pair or the child pair.
-            /// </summary>
-            private delegate int GetLayout();
+            /// Matches the abstract populate methods, so DoGetView can be handed either the group or
+            /// the child populate step. The layout getters already fit a plain Func of int.
+            /// </summary>
             private delegate void PopulateItem(ref View listItem, Java.Lang.Object row);
 
         #endregion
@@ -140,28 +139,17 @@
         }
 
         /// <summary>
-        /// The parameter named view is the data object for the row, not an Android view. Both group
-        /// and child rows share this inflate-or-reuse, populate, then enable sequence.
-        /// </summary>
-        private View DoGetView (View convertView, Java.Lang.Object view, PopulateItem populateMethod, GetLayout getLayoutMethod)
-        {
-            View returnView;
-
-            // if new item, added
-            if (convertView == null)
-            {
-                // The layout is inflated with a null root, so the XML root's layout params are not
-                // resolved against the list.
-                returnView = ((LayoutInflater)Activity.GetSystemService (Context.LayoutInflaterService)).Inflate (getLayoutMethod(), null);
-            }
-            // else, did we push an item to be reused to the list. if so used it
-            else
-            {
-                returnView = convertView;
-            }
+        /// Both group and child rows share this inflate-or-reuse, populate, then enable sequence.
+        /// </summary>
+        private View DoGetView (View convertView, Java.Lang.Object row, PopulateItem populateMethod, Func<int> getLayoutMethod)
+        {
+            // Reuse the recycled row if the list offers one. Otherwise the layout is inflated with a
+            // null root, so the XML root's layout params are not resolved against the list.
+            View returnView = convertView
+                ?? ((LayoutInflater)Activity.GetSystemService (Context.LayoutInflaterService)).Inflate (getLayoutMethod(), null);
 
             // polulate the row with data and return
-            populateMethod (ref returnView, view);
+            populateMethod (ref returnView, row);
 
             // The delegate is asked on every row fetch, so a change in enabled state shows once
             // the rows are redrawn.
